The console loses lines before they reach the log file. When the history grows past its maximum size, the oldest entries are dropped whether or not they have been saved, and clearing the console discards unsaved entries too. A long or noisy session therefore leaves gaps in the very log meant to explain it.

Every non-empty line pushed should end up in the log exactly once, in push order. Waiting lines must not pile up when nobody saves, so updating may write them out itself. A failed write there must not stop the game or lose lines; an explicit save still reports failure.

The log is fed from the same list that serves as the on-screen history. Save looks at mBuffer, skips the number of entries counted by mSaveCursor and writes the rest. That works only as long as every unsaved entry is still sitting in the history when Save runs, and two other methods break that assumption.

The first is Update. When mBuffer.Count exceeds MaxBufferSize it removes everything from index MaxBufferSize onwards and then lowers mSaveCursor by the same amount, clamped at zero. The clamp is where the loss hides. If more entries are removed than were saved, the difference is unsaved text, and nothing remembers that it existed. The second is Clear, which empties the list and resets the cursor without asking whether anything was still waiting to be written.

Take a MaxBufferSize of 3 and five pushes, a to e, with no save in between. The Save loop runs from the highest index down to 0, so the oldest entry is probably at the end of the list. Update sees a count of 5, computes a delta of 2 and removes a and b. The cursor becomes Max(0, 0 - 2), which is 0. A following Save starts at index 2 and writes c, d and e. The log looks complete, yet its first two lines are missing.

Clear gives a shorter case. Suppose a has been saved, b has been pushed and flushed, and the cursor is 1. Clear leaves an empty list and a cursor of 0. The next Save finds mBuffer.Count is not greater than 0 and writes nothing, so b never reaches the file.

I could keep the cursor and rescue entries just before they are removed, by writing the unsaved tail in Update and calling Save from Clear. That keeps two meanings in one list and needs index arithmetic in every place that shortens it. It also leaves a question about pushes that SafeInsert has queued but Flush has not yet applied: what Clear on a SafeList does with those is not something I want the log to depend on. It would also mean disk access for nearly every push once the history is full and nobody saves.

So I separate the two jobs. mBuffer stays the bounded history, and a plain list, mUnsaved, holds the lines that the file has not received yet. Push adds the same timestamped string to both under the lock. I build that string once, because two calls to GetTimeStamp could straddle a second and make the screen and the log disagree. With this split the cursor has no purpose left, and trimming or clearing the history cannot affect the log at all.

The new list needs a bound of its own. The game manager calls both Update and Save, but how often Save runs during play still has to be checked, and a console should not grow forever because its owner forgot to save. Update therefore writes the waiting lines once there are more of them than MaxBufferSize. That limit is natural, because it is the point at which the history can no longer hold everything unsaved. It also batches the work: with a limit of 3, a write happens when a fourth line is waiting, not for each line.

Running the first example again, Update still trims the history to three entries, but mUnsaved holds five, which is more than 3, so a to e are appended in that order and the list is emptied. The Save that follows has nothing to write and does not open the file. In the second example b is still in mUnsaved after Clear, and the next Save appends it.

Writing from Update raises a new concern, since Update probably runs inside the game loop and has not touched the disk before. A full disk or a locked file should not take the game down from there. I catch IOException and UnauthorizedAccessException around that write only. Save calls the same writing method without the catch, so a caller who asks explicitly still sees the exception, as today. When Save's own call to Update fails quietly, the direct attempt right after it surfaces the problem.

A failing disk would otherwise be retried on every update, with an exception each time. Before the attempt I set mRetryAbove to the waiting count plus MaxBufferSize, and a successful write resets it to 0. With a limit of 3 and four lines waiting, a failure means Update tries again only once more than 7 are waiting. The backlog does keep growing while the disk refuses writes; I accept that, because the alternative is dropping the lines this work is meant to protect.

The writer also needs care. At present tw.Close is skipped if WriteLine throws, which can leave the file open and make a later attempt fail as well. Now that the console carries on after a failure, a using block is the right form. I empty mUnsaved only after that block has finished, because StreamWriter buffers and may fail only on closing. A failure halfway can then repeat a few lines on the next attempt, and I prefer a repeated line to a missing one. Exactly once therefore holds whenever writes succeed.

The rest of the contract stays put. The file name, the Logs folder, the append mode and the line format are unchanged, and null or empty text is still left out of both lists. All public signatures keep their shape. What a caller can notice is that a log file may appear without a Save call, that cleared lines still arrive in it, and that an occasional Update performs a disk write while holding the lock, as Save already does.

Shutdown remains the caller's responsibility. The game manager pushes "Gimbal shutting down." near the end, and that line will wait in mUnsaved until someone saves. Whether a Save follows that push is worth checking, but adding a finalizer or an exit hook here would be a different decision.

A test should use a small limit, push past it, update and save, then compare the file with all pushed lines in order, each present once. Further cases should clear between push and save, save twice in a row, and push fewer lines than the limit to confirm that Update alone writes nothing. The failure path deserves one too: hold the log file open exclusively, check that Update does not throw while Save does, then release it and confirm that the next Save delivers everything that was waiting.

@@ -5,7 +5,8 @@
     using System.IO;
 
     /// <summary>
-    /// The master game console.
+    /// The master game console. It keeps a bounded history of the pushed entries and writes all of
+    /// them to a log file, including those that have already left the history.
     /// </summary>
     public sealed class GameConsole
     {
@@ -14,6 +15,7 @@
         /// </summary>
         /// <param name="maxBufferSize">
         /// The maximum size the history should be allowed to grow. Persistent over console clears.
+        /// When more entries than this are waiting to be saved, Update writes them to the log file.
         /// </param>
         public GameConsole(int maxBufferSize)
         {
@@ -22,6 +24,8 @@
             // New entries are queued by SafeInsert and only become visible in the list after Flush
             // in Update.
             mBuffer = new SafeList<string>();
+            // Entries wait here for the log file, independently of what happens to the history.
+            mUnsaved = new List<string>();
             // One log file per console instance, named after the machine and the local creation
             // time down to the second.
             mFileName = System.Environment.MachineName + "_y" + System.DateTime.Now.Year + "_m" + System.DateTime.Now.Month + "_d" + System.DateTime.Now.Day + "_h" + System.DateTime.Now.Hour + "_m" + System.DateTime.Now.Minute + "_s" + System.DateTime.Now.Second + ".txt";
@@ -45,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes pending pushes visible in the buffer and trims it to the maximum size. Writes the
+        /// unsaved entries to the log file when too many of them are waiting.
+        /// </summary>
         public void Update()
         {
             lock (mInstanceLock)
@@ -59,7 +67,13 @@
 
                     // Remove the entries past the capacity.
                     mBuffer.RemoveRange(MaxBufferSize, delta);
-                    mSaveCursor = System.Math.Max(0, mSaveCursor - delta);
+                }
+
+                // Don't let the unsaved entries pile up when nobody calls Save. After a failed
+                // write, wait for more entries before trying again.
+                if (mUnsaved.Count > System.Math.Max(MaxBufferSize, mRetryAbove))
+                {
+                    TryWriteUnsaved();
                 }
             }
         }
@@ -80,7 +94,10 @@
                 // output.
                 if (!string.IsNullOrEmpty(text))
                 {
-                    mBuffer.SafeInsert(GetTimeStamp() + " " + text);
+                    // The history and the log file get the same time stamp.
+                    string entry = GetTimeStamp() + " " + text;
+                    mBuffer.SafeInsert(entry);
+                    mUnsaved.Add(entry);
                 }
             }
 
@@ -95,48 +112,88 @@
             
 
         /// <summary>
-        /// Empties the buffer.
+        /// Empties the buffer. Entries that haven't been saved yet are still written to the log
+        /// file later.
         /// </summary>
         public void Clear()
         {
             lock (mInstanceLock)
             {
                 mBuffer.Clear();
-                mSaveCursor = 0;
             }
         }
 
         /// <summary>
-        /// Appends the entries of the buffer that haven't been saved yet to the log file.
+        /// Appends every entry that hasn't been saved yet to the log file, in the order they were
+        /// pushed. This includes entries that have already left the buffer.
         /// </summary>
         public void Save()
         {
-            // Flushing first puts pending pushes into the buffer before writing.
+            // Updating first puts pending pushes into the buffer.
             this.Update();
 
             lock (mInstanceLock)
             {
-                if (mBuffer.Count > 0)
+                WriteUnsaved();
+            }
+        }
+
+        /// <summary>
+        /// Appends the waiting entries to the log file and forgets them once they are written.
+        /// The instance lock must be held by the caller.
+        /// </summary>
+        private void WriteUnsaved()
+        {
+            if (mUnsaved.Count == 0)
+            {
+                return;
+            }
+
+            Utility.DirExistsElseCreate("Logs");
+
+            // The file is closed even if a write fails, so that a later attempt can open it.
+            using (TextWriter tw = new StreamWriter("Logs/" + mFileName, true))
+            {
+                foreach (string entry in mUnsaved)
                 {
-                    Utility.DirExistsElseCreate("Logs");
-                    // Create us a new text writer.
-                    TextWriter tw = new StreamWriter("Logs/" + mFileName, true);
+                    tw.WriteLine(entry);
+                }
+            }
 
-                    // Write only the stuff that hasn't been saved.
-                    for(int i = (mBuffer.Count - 1) - mSaveCursor; i >= 0; --i)
-                    {
-                        tw.WriteLine(mBuffer[i]);
-                        mSaveCursor++;
-                    }
+            // Only reached when the file was closed without an error.
+            mUnsaved.Clear();
+            mRetryAbove = 0;
+        }
 
-                    tw.Close();
-                }
+        /// <summary>
+        /// Same as WriteUnsaved, but a log file that can't be written doesn't interrupt the game.
+        /// The entries are kept for a later attempt in that case.
+        /// </summary>
+        private void TryWriteUnsaved()
+        {
+            // Reset by WriteUnsaved on success.
+            mRetryAbove = mUnsaved.Count + MaxBufferSize;
+
+            try
+            {
+                WriteUnsaved();
+            }
+            catch (IOException)
+            {
+                // Nothing is lost, Save reports the problem if it persists.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
         private object mInstanceLock = new object();
         private SafeList<string> mBuffer;
-        private int mSaveCursor;
+        // Entries that the log file hasn't received yet, oldest first.
+        private List<string> mUnsaved;
+        // After a failed write, Update only tries again with more unsaved entries than this.
+        private int mRetryAbove;
         private string mFileName;
     }
 }
